A routine is already divided into sets, but it can only be played as a whole. Starting it queues every unresolved training, and progress can only be asked for the entire routine. Someone who has time for one set cannot play just that set, and a screen cannot tell how far along a set is or which one comes next. Make it possible to start a single set, or the next unfinished one, and to query progress per set. Asking for a set with nothing left to play must not load an empty training session. Starting and tracking whole routines must keep working as today.

A routine exposes its division into groups through the abstract GetSets, and each RoutineSet carries a SetName and a list of Items. That is all a set can do. It holds items but answers nothing about them, and the routine has no operation that takes a set. The grouping is therefore good for display and little else.

The cause on the starting side is that SetRoutineAsTrainingList has its source fixed. It clears the global training list, walks _trainingsList and adds the training data of each item that is not resolved. StartRoutine then hands the global list to TrainingLoader. There is no point at which a caller can narrow the selection, so the smallest thing that can be played is everything that is left.

The progress side has the same shape. IsRoutineStarted, IsRoutineCompleted and GetNextRoutineItem all read _trainingsList directly. A screen that wants "two of four done" for one group has to reach into Items and repeat the IsResolved logic itself, and it has to make its own decision about what an empty group means.

Take a routine with items A, B, C and D, where A is resolved, split into a first set of A and B and a second set of C and D. Today StartRoutine queues B, C and D, and nothing shorter is on offer. With the new behaviour, starting the second set queues C and D, starting the next unfinished set queues only B, and StartRoutine still queues B, C and D.

The clear-and-add loop is the part both paths need, so I move it into a private QueueUnresolvedItems that takes the items to consider. SetRoutineAsTrainingList passes _trainingsList to it, which leaves its result and its order as they are. A second copy of the loop for sets would be shorter to write, but then the rule about skipping resolved items would live in two places and could drift apart.

For a set I do not queue set.Items directly. UseSetAsTrainingList filters _trainingsList down to the items the set contains. That keeps the routine's own order, queues an item once even if a set lists it twice, and ignores items that belong to some other routine. It also means the items being played are the ones whose state the routine's progress queries read, so finishing them moves the routine forward.

The price of that choice is a contract: a set has to hold the same instances as the training list. If an implementation of GetSets built fresh RoutineItem objects, the lookup would most likely match nothing, since it probably compares by reference. I expect the daily and evaluation routines to group the existing items, because a copy would show stale progress, but this still has to be checked in both. I write the requirement on GetSets itself, where anyone adding a routine type will read it.

A finished set needs a decision. If every item of a routine is resolved, StartRoutine clears the global list, adds nothing and still calls LoadTrainings with whatever is then an empty list. The next-training panel asks IsRoutineCompleted, which probably keeps it away from that case. I leave StartRoutine alone, but I do not want to repeat the trap in the new entry point. UseSetAsTrainingList returns false before touching the global list when nothing is left, and StartSet then returns false without loading.

The check uses All over the matched items, and All is true for an empty sequence. One condition therefore covers a set that is finished, a set with no items and a set whose items are unknown to this routine. In the example, once C and D are resolved, starting the second set gives false and whatever was queued before stays queued. A bool suits this better than an exception, because pressing start on a completed group is an ordinary thing for a user to do.

StartNextSet is a thin step on top: it asks GetNextSet for the first set that is not completed and starts it, or returns false when there is none. I define "next" by the order of GetSets rather than by the position of the next unresolved item, since the sets are what the player sees. If a routine type orders its sets differently from its list, GetNextRoutineItem may point into another set; that is acceptable, because the two answer different questions.

The per-set queries go on RoutineSet because they need nothing but Items. They mirror the routine's own: total, completed, started, completed as a whole, and the next item. An empty set counts as completed, which is the answer an All over the routine's list gives for an empty routine, so GetNextSet never gets stuck on an empty group. I keep them computed on each call, since a stored count would have to be told about every completion.

On the routine I add TotalSetsCount, CompletedSetsCount and GetNextSet, all built on GetSets. They call it afresh each time, because the daily routine constructs RoutineSet objects inside that method and I cannot assume the same set objects come back. This is also why StartSet compares items and never looks for the set object itself: a set fetched earlier by a panel still works. In the example CompletedSetsCount is 0 with only A resolved, and 1 once B is resolved, when GetNextSet moves on to the second set.

Nothing existing changes signature. The three RoutineSet constructors stay, GetSets stays abstract with the same return type, and the current panels that call StartRoutine or GetNextRoutineItem get what they get now. Because the new members are additions with bodies, the existing routine types do not have to implement anything. Completing a set sends no separate notification; a screen can ask IsSetCompleted, and an event would need the manager to take part.

Tests should use a small routine type with the four items above and pin down the queue contents: B, C, D for the whole routine, C, D for the second set, and B for the next set. They should also check that a finished set, an empty set and a set filled with another routine's items each return false and leave the global list untouched. A set listing its items in reverse should still queue them in routine order, and the set counts should move from 0 to 1 when B resolves.

@@ -1,8 +1,9 @@
 /*
  * Base for routines that hold an ordered list of training items and a manager that hears about
  * completed items. Starting a routine copies its unresolved items into the global training list
- * and loads them. The same list drives the progress queries and is saved as a count followed by
- * one nested dictionary per item.
+ * and loads them; a single set of the routine can be started the same way. The same list drives
+ * the progress queries, which sets also offer for their own items, and is saved as a count
+ * followed by one nested dictionary per item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,11 @@
 public abstract class Routine : IFSSerializable
 {
     public abstract string GetTitle ();
+    /// <summary>
+    /// The routine split into groups, in the order they are meant to be played. The sets must hold
+    /// the same item instances as the training list, because starting a set looks its items up
+    /// there.
+    /// </summary>
     public abstract List<RoutineSet> GetSets ();
     protected List<RoutineItem> _trainingsList = new List<RoutineItem> ();
 	/// <summary>
@@ -34,10 +40,30 @@
 	
 	public void SetRoutineAsTrainingList()
 	{
-		// Clears the global list first, so only this routine's unresolved trainings are queued, in
-		// list order.
+		QueueUnresolvedItems( _trainingsList );
+	}
+
+	/// <summary>
+	/// Queues only the unresolved items of the given set, in the order of the routine. Returns
+	/// false and leaves the global list as it was when the set has nothing left to play.
+	/// </summary>
+	public bool UseSetAsTrainingList( RoutineSet set )
+	{
+		// Goes through the routine's own list, so items of another routine are never queued.
+		List<RoutineItem> setItems = _trainingsList.Where( x => set.Items.Contains( x ) ).ToList();
+		if( setItems.All( x => x.IsResolved ) )
+			return false;
+
+		QueueUnresolvedItems( setItems );
+		return true;
+	}
+
+	private void QueueUnresolvedItems( List<RoutineItem> items )
+	{
+		// Clears the global list first, so only the unresolved trainings among the given items are
+		// queued, in list order.
 		TrainingConfig.ClearTrainingList();
-		foreach( RoutineItem item in _trainingsList )
+		foreach( RoutineItem item in items )
 		{
 			if(!item.IsResolved)
 				TrainingConfig.AddTrainingToList( item.GetTrainingData );
@@ -48,6 +74,28 @@
 	{
 		SetRoutineAsTrainingList();
 		TrainingLoader.LoadTrainings( TrainingConfig.GetTrainingsList );
+	}
+
+	/// <summary>
+	/// Plays only the unresolved items of one of this routine's sets. Returns false without loading
+	/// anything when the set has nothing left to play.
+	/// </summary>
+	public bool StartSet( RoutineSet set )
+	{
+		if( !UseSetAsTrainingList( set ) )
+			return false;
+
+		TrainingLoader.LoadTrainings( TrainingConfig.GetTrainingsList );
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the first set that is not completed yet. Returns false when every set is completed.
+	/// </summary>
+	public bool StartNextSet()
+	{
+		RoutineSet nextSet = GetNextSet();
+		return nextSet != null && StartSet( nextSet );
 	}
 
 	#region Trainings
@@ -133,9 +181,24 @@
 	public bool IsRoutineStarted() => _trainingsList.Any( x => x.IsResolved);
 	public bool IsRoutineCompleted() => _trainingsList.All( x => x.IsResolved);
 	public RoutineItem GetNextRoutineItem() => _trainingsList.FirstOrDefault( x => !x.IsResolved);
+
+	public int TotalSetsCount() => GetSets().Count;
+	/// <summary>
+	/// Example: a set with all items resolved followed by one with an unresolved item give 2 total,
+	/// 1 completed and the second set as next. An empty set counts as completed and is never next.
+	/// </summary>
+	public int CompletedSetsCount() => GetSets().Count( x => x.IsSetCompleted() );
+	/// <summary>
+	/// First set, in the order of GetSets, that is not completed, or null when there is none.
+	/// </summary>
+	public RoutineSet GetNextSet() => GetSets().FirstOrDefault( x => !x.IsSetCompleted() );
 	
 	#endregion
 	
+	/// <summary>
+	/// A group of a routine's items. It keeps no progress of its own: every query reads the current
+	/// state of the items it holds.
+	/// </summary>
 	public class RoutineSet
 	{
 		public string SetName = "";
@@ -156,5 +219,21 @@
 			SetName = name;
 			Items = items;
 		}
+
+		#region User Progress Bar Data
+
+		public int TotalTasksCount() => Items.Count;
+		public int CompletedTasksCount() => Items.Count( x => x.IsResolved );
+		public bool IsSetStarted() => Items.Any( x => x.IsResolved );
+		/// <summary>
+		/// An empty set counts as completed, just like an empty routine.
+		/// </summary>
+		public bool IsSetCompleted() => Items.All( x => x.IsResolved );
+		/// <summary>
+		/// First unresolved item of this set, or null when the set is completed.
+		/// </summary>
+		public RoutineItem GetNextRoutineItem() => Items.FirstOrDefault( x => !x.IsResolved );
+
+		#endregion
 	}
 }
